Clicking the colour picker button does not open a colour chooser directly. It fires synthetic keystrokes (Tab, Tab, Enter) and counts on focus landing on a hidden property grid. If focus goes elsewhere, for example another window, a different tab order or a default button, the keys hit the wrong control and can trigger unrelated actions. Clicking, Space or Enter on the button should always open a proper modal colour dialog that starts at the current colour. The chosen colour should apply only when the user confirms. Form designers also need a few dialog options, such as whether custom colours may be defined.

Today the control is a Button that hosts two child controls: a small panel that previews the colour, and a PropertyGrid sized 2 by 19 pixels whose SelectedObject is a ColorPicker component. OnResize pushes that grid just past the button's right edge. Its x coordinate is this.Width, and its y is the height minus the grid height minus 2, so a 23 pixel button with a 19 pixel grid puts it at y = 2. OnClick then calls SendKeys.Send("{TAB}{TAB}{ENTER}"). The idea is that two tabs move focus into the grid's value cell and Enter drops down the grid's colour editor. When the user picks something there, PropertyValueChanged fires and the handler copies colorPicker.Colour into Colour and raises ColourChanged.

The weakness sits in that one SendKeys line, and the comment above it admits it. The keys go to whatever has focus when the queue is processed, not to this control. If the form has other focusable controls in an unexpected tab order, the two tabs can land on another button and Enter presses it. If the user clicks and another application takes the foreground before the keys are processed, the keystrokes go there. The grid is also parked outside the visible area, so the whole mechanism depends on layout details that nobody sees. For a control whose only job is to let the user choose a colour, that is too fragile.

Windows Forms already provides the right tool in the same namespace the file imports: ColorDialog. Shown modally with the owning form as parent, it needs no focus tricks. It starts from whatever colour it is given and reports back through DialogResult. So I will drop the hidden PropertyGrid and the ColorPicker component it exposed, keep a single ColorDialog field, and open it from OnClick.

There is another route the code seems to suggest: keep the property grid and open its drop-down editor some other way. But the grid has no public method that opens a value editor. Keystrokes were the only public path, and reflection into grid internals would be even more brittle. Hosting the grid's colour editor myself through UITypeEditor and IWindowsFormsEditorService is possible, but it would need a service implementation, a drop-down host window, and far more code than this control justifies. The standard dialog is the simplest reliable choice. The cost is that the Web and System tabs of the grid editor are no longer offered. The dialog returns plain RGB colours with full alpha. That has no effect on Value, which was already reduced to ToArgb for the linked Clarion variable, so a named colour and its RGB equivalent have always produced the same integer there.

In OnClick I first set colorDialog.Color to this.Colour, so the dialog opens on the current selection. I find the owning form with FindForm and pass it to ShowDialog, so the dialog is modal to the right window. When the control is not yet on a form, FindForm returns null and I call the parameterless ShowDialog instead. Only a result of OK does anything. That matches the old behaviour, where leaving the grid's editor with Escape never raised PropertyValueChanged. Because a Button routes mouse clicks, Space and Enter through OnClick, the keyboard path now works the same as the mouse path.

What used to be the grid's PropertyValueChanged handler becomes a private method that takes the selected colour. It keeps the same order: assign Colour, which writes the panel, the dialog colour and the linked variable through Link, and then raise ColourChanged. Subscribers to ColourChanged still see the linked integer already updated. The existing comment about that order stays true, so I keep it.

Take an example. The current colour is SystemColors.Control and the user picks pure red and presses OK. Under the present lines, that depends on the tabs reaching the grid. If they do, Colour becomes the red chosen in the editor. Under the new lines the dialog opens on the control colour, returns OK with Color.FromArgb(255, 0, 0), and Colour is set to it. Value then reads -65536 (0xFFFF0000), the linked pointer, if any, receives -65536, and ColourChanged fires once. If the user presses Cancel instead, Colour, Value and the linked variable stay as they were and no event fires.

The other places that touched colorPicker have to follow. The Colour setter wrote colorPicker.Colour, and it now writes colorDialog.Color, so the dialog always tracks the property even between clicks. LoadControl only refreshed the picker, and its comment said so. It now refreshes the dialog's starting colour, and I reword the comment so it still says the panel and linked variable are left alone. InitializeComponent loses the whole property grid setup, the colorPicker initialisation and the event wiring. The panel becomes the only child passed to Controls.AddRange. The OnResize override existed only to move the grid, so it goes. The base class still handles resizing normally.

For disposal I add the dialog to the existing components container with components.Add, the same container that used to own the ColorPicker. The existing Dispose override then releases it without any change there. I create the dialog with its own default options and set AllowFullOpen, AnyColor, FullOpen and SolidColorOnly explicitly in InitializeComponent. The values simply restate the ColorDialog defaults, but the designer-style block then documents the starting state.

Those four options become public properties that forward to the dialog, under the Behavior category, with DefaultValue attributes that match the values set in InitializeComponent. That way the designer shows them as unchanged and does not serialise them needlessly. A form that should never offer custom colours can turn AllowFullOpen off, and one that always wants the custom section can turn FullOpen on. I also expose CustomColors, because the dialog instance lives only as long as the control and an application may want to save and restore the user's custom swatches. That property is hidden from the property browser and from designer serialisation, since an int array in the dialog's own format is not useful to edit at design time. Its documentation tells callers to store the values exactly as read.

Some things deliberately stay as they are. Colour is still stored as the panel's BackColor, so setting Color.Empty still makes the getter return the inherited background. The dialog therefore opens on that inherited colour, which is the same colour the old grid would have been handed. ColorPanelShow still reads panel.Visible. Those are separate concerns and not part of making the picker open reliably. ToolboxBitmap, Value, ColourChanged and the pointer linkage keep their signatures and meaning, so existing callers and designer code that never referred to the private grid keep compiling.

A test should check several things. Clicking, or calling PerformClick, with a stubbed OK result sets Colour to the dialog's colour, updates Value to its ToArgb, and raises ColourChanged exactly once after the linked value is written. A Cancel result leaves everything untouched. Setting Colour programmatically and then calling LoadControl makes the next dialog open on that colour. The four option properties read back what was written and start at true, false, false and false. CustomColors should round-trip a sixteen-element array written and read back without any change.

@@ -5,18 +5,16 @@
 namespace Quabeto.VisualClearWin
 {
 	/// <summary>
-	/// A colour picker
+	/// A colour picker button. Clicking it opens the standard colour dialog.
 	/// </summary>
 	[ToolboxBitmap(typeof(DateTimePicker))]public class Color_Picker : Button
 	{
 		// -----------------------------
 		// Components
 		// -----------------------------
-		private PropertyGrid propertyGrid;
-
 		private Panel panel;
 
-		private ColorPicker colorPicker;
+		private ColorDialog colorDialog;
 		// -----------------------------
 		// Other variables
 		// -----------------------------
@@ -60,32 +58,17 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			this.propertyGrid = new System.Windows.Forms.PropertyGrid();
-			this.colorPicker = new ColorPicker ( this.components );
+			this.colorDialog = new System.Windows.Forms.ColorDialog();
 			this.panel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
-			// propertyGrid
+			// colorDialog
 			// 
-			this.propertyGrid.CommandsVisibleIfAvailable = true;
-			this.propertyGrid.HelpVisible = false;
-			this.propertyGrid.LargeButtons = false;
-			this.propertyGrid.LineColor = System.Drawing.SystemColors.Control;
-			this.propertyGrid.Location = new System.Drawing.Point(17, 17);
-			this.propertyGrid.Name = "propertyGrid";
-			this.propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Alphabetical;
-			this.propertyGrid.SelectedObject = colorPicker;
-			this.propertyGrid.Size = new System.Drawing.Size(2, 19);
-			this.propertyGrid.TabIndex = 1;
-			this.propertyGrid.Text = "PropertyGrid";
-			this.propertyGrid.ToolbarVisible = false;
-			this.propertyGrid.ViewBackColor = System.Drawing.SystemColors.Control;
-			this.propertyGrid.ViewForeColor = System.Drawing.SystemColors.Control;
-			this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
-			// 
-			// colorPicker
-			// 
-			this.colorPicker.Colour = System.Drawing.Color.Empty;
+			this.colorDialog.AllowFullOpen = true;
+			this.colorDialog.AnyColor = false;
+			this.colorDialog.FullOpen = false;
+			this.colorDialog.SolidColorOnly = false;
+			this.components.Add(this.colorDialog);
 			// 
 			// panel
 			// 
@@ -94,11 +77,12 @@
 			this.panel.Location = new Point(2,2);
 			this.panel.TabIndex=0;
 			this.panel.Visible=false;
-			this.Controls.AddRange(new Control[]{this.panel,this.propertyGrid});
+			this.Controls.AddRange(new Control[]{this.panel});
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// Performs the Click event.
+		/// Performs the Click event. Opens the colour dialog, starting from the current
+		/// colour, and applies the selection when the user confirms it.
 		/// </summary>
 		/// <param name="e">
 		/// The event arguments.
@@ -107,29 +91,27 @@
 		{
 			base.OnClick(e);
 
-			// Keystrokes go to whichever control has focus after the click, so this relies on
-			// focus and tab order reaching the property grid's value entry.
-			SendKeys.Send("{TAB}{TAB}{ENTER}");  
-		}
-		private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+			// Mouse, Space and Enter all arrive here, and the dialog is modal to the owning
+			// form, so no keystrokes have to reach a particular control.
+			colorDialog.Color = this.Colour;
+			Form owner = this.FindForm();
+			DialogResult result = (owner != null) ? colorDialog.ShowDialog(owner) : colorDialog.ShowDialog();
+			if (result == DialogResult.OK)
+			{
+				SelectColour(colorDialog.Color);
+			}
+		}
+		/// <summary>
+		/// Applies a colour chosen by the user.
+		/// </summary>
+		/// <param name="selected">
+		/// The colour confirmed in the dialog.
+		/// </param>
+		private void SelectColour(Color selected)
 		{
 			// Setting Colour writes the linked variable before ColourChanged is raised.
-			this.Colour = this.colorPicker.Colour;
+			this.Colour = selected;
 			OnColourChanged(new EventArgs());
-		}
-		/// <summary>
-		/// Performs the Resize event.
-		/// </summary>
-		/// <param name="e">
-		/// The event arguments.
-		/// </param>
-		protected override void OnResize(EventArgs e)
-		{
-			base.OnResize(e);
-
-			// Places the grid just past the right edge and 2 px above the bottom, e.g. Height 23
-			// and grid height 19 give y = 2.
-			propertyGrid.Location = new Point(this.Width, this.Height - propertyGrid.Height - 2);  
 		}
 		/// <summary>
 		/// Links the control to the variable identity.
@@ -148,8 +130,8 @@
 		/// </summary>
 		internal void LoadControl ()
 		{
-			// Updates only the picker, so the panel and linked variable stay unchanged.
-			this.colorPicker.Colour = this.Colour;
+			// Updates only the dialog's starting colour, so the panel and linked variable stay unchanged.
+			this.colorDialog.Color = this.Colour;
 		}
 
 		/// <summary>
@@ -218,7 +200,7 @@
 			set
 			{
 				panel.BackColor=value;
-				colorPicker.Colour= value;
+				colorDialog.Color= value;
 				Link();
 			}
 		}
@@ -243,6 +225,91 @@
 		/// </summary>
 		[Category("Data"), Description("Occurs when a new colour has been selected.")]
 			public event EventHandler ColourChanged;	// value changed event
+		/// <summary>
+		/// Can the user open the custom colour section of the dialog?
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Allows the user to define custom colours in the colour dialog.")]
+		[DefaultValue(true)]
+		public bool AllowFullOpen
+		{
+			get
+			{
+				return colorDialog.AllowFullOpen;
+			}
+			set
+			{
+				colorDialog.AllowFullOpen=value;
+			}
+		}
+		/// <summary>
+		/// Is the custom colour section shown when the dialog opens?
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Opens the colour dialog with the custom colour section already visible.")]
+		[DefaultValue(false)]
+		public bool FullOpen
+		{
+			get
+			{
+				return colorDialog.FullOpen;
+			}
+			set
+			{
+				colorDialog.FullOpen=value;
+			}
+		}
+		/// <summary>
+		/// Does the dialog offer all available basic colours?
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Displays all available colours in the set of basic colours.")]
+		[DefaultValue(false)]
+		public bool AnyColor
+		{
+			get
+			{
+				return colorDialog.AnyColor;
+			}
+			set
+			{
+				colorDialog.AnyColor=value;
+			}
+		}
+		/// <summary>
+		/// Is the user restricted to solid colours?
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Restricts the user to selecting solid colours only.")]
+		[DefaultValue(false)]
+		public bool SolidColorOnly
+		{
+			get
+			{
+				return colorDialog.SolidColorOnly;
+			}
+			set
+			{
+				colorDialog.SolidColorOnly=value;
+			}
+		}
+		/// <summary>
+		/// The custom colours shown in the dialog. Store the values exactly as read so they
+		/// can be written back later.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int[] CustomColors
+		{
+			get
+			{
+				return colorDialog.CustomColors;
+			}
+			set
+			{
+				colorDialog.CustomColors=value;
+			}
+		}
 		/// <summary>
 		/// The Value changed event handler. Called when value has changed.
 		/// </summary>
